The help popup only works cleanly the first time its friend list is set. If it is filled again with fewer friends, the rows from the earlier call stay on screen, still showing friends who are no longer part of the list. Their check boxes look usable, but sending ignores them. If it is given more friends than it has prebuilt rows, it throws partway through.

Refilling the popup should show exactly the new friends and hide every other row. Friends beyond the available rows should be left out instead of crashing the popup. Callers should also be able to ask how many friends the popup can show.

Today setFriends replaces friendsList with a fresh list. It then walks the incoming friends and, for each index i, looks up the child named "HelpElement" + (i + 1), binds the friend to its FriendHelp component and activates it. Nothing in the method ever deactivates a child. The doc comment says so plainly: rows from an earlier call stay active, and only the list is replaced. It also warns that a missing HelpElementN child makes FindChild return null, so reading gameObject throws.

Both behaviours come from the same cause. The method knows only how many friends it was handed, not how many rows exist. It cannot hide rows it is not going to use, and it cannot stop before running past the last row. The mediator passes whatever List<Friend> arrives on the event data, so nothing upstream caps the count or keeps it steady between calls.

Here are two examples, assuming a prefab with HelpElement1 to HelpElement3. First, setFriends is called with three friends and then with one. Under the present lines, the second call binds friend one to HelpElement1, and friendsList holds one row. HelpElement2 and HelpElement3 are still active and still show the two earlier friends. The player can tick them, but OnSendButtonClick only walks friendsList, so those ticks never reach the dispatched id array. Under the new lines, the second call first hides all three children, then binds and shows HelpElement1 only.

Second, setFriends is called with four friends. Under the present lines, the first three rows are bound and shown. Then FindChild("HelpElement4") returns null, and reading gameObject throws a NullReferenceException out of setFriends. friendsList was assigned before the loop, so it is left holding three rows, but the exception escapes into the mediator's handler. Under the new lines, the method shows the first three friends, drops the fourth and returns normally.

The shape of the fix: count the prebuilt rows by probing HelpElement1, HelpElement2 and so on until the first name that is not found. Expose that count as a read-only property so the mediator, or whatever builds the friend list, can trim or page the list itself if dropping extra friends is not what it wants. setFriends then deactivates every counted row before binding, and binds only Mathf.Min(friends.Count, available) friends. A small private helper builds the "HelpElement" + number name and calls transform.FindChild. The property, the hiding loop and the binding loop then agree on one lookup instead of repeating the string concatenation in three places. FindChild on a Transform finds inactive children too, so counting works even when every row is currently hidden, which is the normal state before the first call.

The code suggests other routes that I reject. One is to keep a separate list of every row ever shown and hide those. That works for the refill case but does nothing about the overflow. Another is to guard each FindChild result with a null check and simply skip. That avoids the crash, but the leftover rows stay on screen. It would also silently skip a gap in the middle, then keep binding later rows, so friend indices and row numbers would drift apart. Counting up to the first gap keeps row N tied to friend N-1, as the present loop does.

A few edge cases need care. If the prefab has a gap, say HelpElement3 is missing but HelpElement4 exists, the count stops at two. HelpElement4 is then neither hidden nor used. The old code would have thrown at the third friend in that layout anyway, so this is no worse. An empty friend list now hides every row and leaves friendsList empty, and the send button then dispatches nothing, as the early return already ensures. Reused rows keep whatever checked state their FriendHelp had. I am not touching that flag, because I only know that it can be read. Hiding a row through SetActive(false) leaves the flag alone, but hidden rows are never in the new friendsList, so they cannot leak into a send.

Other parts change with this. The file header and the setFriends doc comment both describe the old behaviour, and both become false, so they need rewriting to say that earlier rows are hidden and extra friends are left out. The friendsList comment stays true. OnSendButtonClick and the dispatched payload are untouched, so the mediator's listener sees the same string array as before. The property is new, so no existing call is affected.

A test should build a popup with three HelpElement children. It should check that the row count reads three, and that after setFriends with three friends and then with one, only HelpElement1 is active. It should check that setFriends with four friends does not throw, activates all three rows and binds them to the first three friends in order. Finally, it should tick rows and press send after the shrinking call, and check that the dispatched ids come only from the current list.

@@ -1,7 +1,9 @@
 /*
  * Popup asking the player to send help to friends. setFriends binds each friend to a prebuilt
- * child named HelpElement1, HelpElement2 and so on, and shows that child. The send button then
- * collects the rows whose active flag is set and dispatches their friend ids as a string array.
+ * child named HelpElement1, HelpElement2 and so on, and shows that child. Children left over
+ * from an earlier call are hidden again, and friends beyond the last prebuilt child are left out.
+ * The send button then collects the rows whose active flag is set and dispatches their friend
+ * ids as a string array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 		/// </summary>
 		List<FriendHelp> friendsList = new List<FriendHelp> ();
 		#endregion
+
+		/// <summary>
+		/// Number of prebuilt HelpElementN children, counted from HelpElement1 up to the first gap.
+		/// This is the most friends setFriends can show at once.
+		/// </summary>
+		public int MaxFriends {
+				get {
+						int count = 0;
+						while (FindHelpElement (count + 1) != null) {
+								count++;
+						}
+						return count;
+				}
+		}
 
 		public HelpPopupView ()
 		{
@@ -62,21 +78,30 @@
 		}
 
 		/// <summary>
-		/// Needs one HelpElementN child for each friend: if one is missing, FindChild returns null
-		/// and reading gameObject throws. Rows from an earlier call stay active; only the list is
-		/// replaced.
+		/// Binds friends to the HelpElementN children in order and shows them. Every HelpElementN
+		/// child is hidden first, so rows from an earlier call do not stay on screen. Friends beyond
+		/// MaxFriends are left out instead of making the call throw.
 		/// </summary>
 		public void setFriends (List<Friend> friends)
 		{
+				int available = MaxFriends;
+				for (int i = 0; i < available; i++) {
+						FindHelpElement (i + 1).gameObject.SetActive (false);
+				}
 				friendsList = new List<FriendHelp> ();
-				for (int i = 0; i < friends.Count; i++) {
-                        GameObject newElement = transform.FindChild("HelpElement" + (i + 1)).gameObject;
-                        newElement.GetComponent<FriendHelp>().Friend = friends[i];
-						friendsList.Add (newElement.GetComponent<FriendHelp> ());
-                        newElement.SetActive(true);
-                        
-
+				int shown = Mathf.Min (friends.Count, available);
+				for (int i = 0; i < shown; i++) {
+						GameObject newElement = FindHelpElement (i + 1).gameObject;
+						FriendHelp row = newElement.GetComponent<FriendHelp> ();
+						row.Friend = friends [i];
+						friendsList.Add (row);
+						newElement.SetActive (true);
 				}
 		}
 
+		Transform FindHelpElement (int number)
+		{
+				return transform.FindChild ("HelpElement" + number);
+		}
+
 }
